When one condition of an Or gets no answer at all, the outcome depends on its position: a later condition that answers TRUE hides it, and in last place the whole Or has no answer. An unanswered condition should make the Or FALSE wherever it stands.

Each step of the fold applies the function bound to IsEofConditionSymbol to RsRef and X, stores the answer under PartialResultSymbol, and then sets ResultSymbol to FALSE if its head is already FALSE, or else to the partial result. Only the exact Globals.FALSE object sticks. The empty stream, which is how a condition without any answer shows up, is copied into ResultSymbol like a normal answer, and the next step can overwrite it.

Take three conditions answering TRUE, empty, TRUE. Today Result becomes TRUE, then the empty stream, and then TRUE, as long as taking the head of an empty stream gives something other than FALSE, which is probably the case. With TRUE, TRUE, empty the fold ends on the empty stream. The same conditions in a different order therefore give different answers. Once an empty answer counts as FALSE, the first sequence gives TRUE, FALSE, FALSE and the second TRUE, TRUE, FALSE, so both folds end on FALSE.

I convert the answer before it is bound, not in the expression that updates ResultSymbol. That way PartialResultSymbol and ResultSymbol agree, the existing check for FALSE does the sticking unchanged, and the head of an empty Result is never requested. Stopping the fold at the first unanswered condition is another option, but it would change which conditions are evaluated, and that isn't needed here. The comparison is by identity with KStream.theEmptyStream, so a lazy stream that only later turns out to hold nothing would not be caught; whether this function can return one still has to be checked.

A caller that gets an empty stream from such an Or today gets FALSE instead, which is the intended difference. Sequences made only of TRUE and FALSE keep their results. Tests should place an unanswered condition first, in the middle and last, expect FALSE each time, and keep TRUE, FALSE, TRUE ending on FALSE.

@@ -128,7 +128,9 @@
 								/// new id-3 closure and the conditions, and the final ResultSymbol
 								/// is returned. The id-3 closure captures this env, so its lookups
 								/// of RsRefSymbol and ResultSymbol and its setVariable reach the
-								/// bindings made here.
+								/// bindings made here. The answer is never the empty stream,
+								/// because ProcessSolutions counts a condition without an answer
+								/// as FALSE.
 								/// </summary>
 								public Zenletia.Kablok.Runtime.evaluator.streams.Flowable InitializeRules(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 								{
@@ -167,14 +169,23 @@
 								/// otherwise to the partial result. Trace with conditions answering
 								/// TRUE, FALSE, TRUE: Result starts as TRUE and becomes TRUE,
 								/// FALSE, FALSE, so one FALSE sticks and otherwise the last partial
-								/// result wins.
+								/// result wins. A condition that yields the empty stream is bound
+								/// as FALSE, so TRUE, empty, TRUE also gives TRUE, FALSE, FALSE.
 								/// </summary>
 								public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ProcessSolutions(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 								{
-												((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.defineVariable(RuleSymbols.PartialResultSymbol, env.lookupVariable(RuleSymbols.IsEofConditionSymbol).apply(env.lookupVariable(RuleSymbols.RsRefSymbol).crossCons(env.lookupVariable(RuleSymbols.XSymbol).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals))).forceAllSolutions();
+												Zenletia.Kablok.Runtime.evaluator.streams.Flowable partialresult = env.lookupVariable(RuleSymbols.IsEofConditionSymbol).apply(env.lookupVariable(RuleSymbols.RsRefSymbol).crossCons(env.lookupVariable(RuleSymbols.XSymbol).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
+												// Without this, a later condition would overwrite
+												// the empty answer and hide it.
+												if ((object) partialresult == (object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+												{
+																partialresult = Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+												}
+												((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.defineVariable(RuleSymbols.PartialResultSymbol, partialresult)).forceAllSolutions();
 												// The head of the current Result is compared with
 												// Globals.FALSE by identity, so only that exact
-												// object counts as false.
+												// object counts as false. An empty answer has
+												// already been replaced by it above.
 												return env.setVariable(RuleSymbols.ResultSymbol, (object) env.lookupVariable(RuleSymbols.ResultSymbol).getHead() == (object) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? Zenletia.Kablok.Runtime.evaluator.Globals.FALSE : env.lookupVariable(RuleSymbols.PartialResultSymbol));
 								}
 								/// <summary>
